When a buffered value has no string form, because its converter cannot turn a string back into it (a byte array, for example), Generate still replaces the stored entry and leaves it with a null value. Text that was there before is lost, and nothing tells the caller. Callers should be able to ask the writer to leave the stored entry untouched in that case, and not to create an empty one for a new name. Whether or not they ask, they should be able to find out afterwards which names were affected. Default output must stay the same.

GenerateResourceEntry computes two strings for every value, value4String and value4Type, and then goes straight on to DSEDictionary.Remove for the culture, base name and entry name. Nothing between those steps asks whether the conversion produced anything. GetResourceString only calls ConvertToInvariantString when the converter can go both to and from a string, so for any other type that branch leaves the result null. The null then travels into the store as if it were an ordinary value.

The harm is worst when the name already has an entry. The file header says the existing entry object is reused, so its old text is overwritten with null while the type name is updated to match the new value. Whatever was stored is gone once the culture is saved. If the name is new, the store gains an entry that has a type but no content, which is probably of little use to whoever reads it back.

Take a concrete case. The store holds "Payload" with the text "old text", and a caller buffers the byte array 1, 2, 3 under that name. The converter for arrays does not accept strings, so value4String is null and value4Type is the assembly-qualified name of System.Byte[]. Today "Payload" ends up with a null value and that type. Compare an int 42 under "Count": its converter works both ways, value4String is "42", and the entry is correct.

With the new option switched on, "Payload" is recognised as having no string form before Remove is reached, so the entry keeps "old text" and its earlier type, and the name is reported. "Count" takes the same path as before and is stored as "42". With the option left off, "Payload" is still written with null exactly as now, but its name is reported too, so the loss is at least visible to code that looks.

One alternative is to give byte arrays their own encoding, much as bitmaps are stored as base64 PNG. I am not doing that here. It would put a new kind of value into saved data, and the reading side would have to decode it, which would need checking separately. It would also help only one type, while the silent null affects every type whose converter is one-way. Telling the caller and letting them protect the old entry covers all of them without touching the stored format.

Throwing from Generate is the other obvious choice, and I reject it too. Entries are handled one after another in the foreach, so an exception halfway would leave some names already replaced in the dictionary and the rest untouched. It would also break callers who today get through with such values and perhaps do not care about them. An opt-in property called SkipUnconvertibleValues, false by default, avoids both problems.

The reporting half is a second property, UnconvertibleNames, returning a string array. I fill it regardless of the option, because a caller on the default setting has the bigger reason to know: their entry really was blanked. Returning a fresh array from the internal ArrayList means nobody outside can disturb the list while Generate is adding to it.

When to reset that list needs some thought. A writer is often closed and then disposed, and each of those probably leads to another Generate with nothing buffered. If every run cleared the list, a caller reading it after a using block would find it empty. So I reset it only inside the branch where resourceDictionary.Count is greater than zero. The list therefore describes the last run that had something to write, and an empty run afterwards leaves it alone.

The test has to be against null and not against an empty string. An empty string is a legitimate resource value, and the string converter returns it as an empty string, so it must go on being stored and must not be reported. The check belongs before DSEDictionary.Remove, because returning after that call would delete the entry the option is meant to protect. Values buffered as DSEDictionaryEntry objects are merged as given, according to the header, and do not come through this helper, so neither property applies to them; the comments on the properties say so.

Existing callers are not affected. I know that the resource set creates this writer with a base name and a culture, and that constructor keeps its signature. Code that holds the writer only through the IResourceWriter interface cannot reach the new properties and needs the concrete type, which seems acceptable for an opt-in. Because the option is consulted only when an entry is generated, it can be set after construction and even after values have been added.

Two comments need attention. The header says that each name replaces the store's entry, which is no longer true without exception, so it gets a sentence on values without a string form. The comment in GetResourceString already explains when null comes out; it should also say that the null now carries meaning for GenerateResourceEntry, so that nobody later swaps it for an empty string and quietly disables the check.

Tests should pin four things. With the option on, a byte array over an existing entry leaves its value and type as they were, and over an unknown name adds nothing. With the option off, the entry gets a null value and the array's type name, as today. In both cases the name appears in UnconvertibleNames, while names holding 42 or an empty string do not. Finally, a second Generate with nothing buffered must keep the list, whereas one with only convertible values must leave it empty.

@@ -3,7 +3,9 @@
  * as given, while any other value becomes an invariant string plus an assembly-qualified type
  * name, with bitmaps stored as base64 PNG. Each name replaces the store's entry for the same
  * culture, base name and name, reusing the existing entry object when there is one. After every
- * Generate the culture's store is saved and the buffer starts empty.
+ * Generate the culture's store is saved and the buffer starts empty. A value that has no string
+ * form is stored with a null value, or leaves the store untouched when SkipUnconvertibleValues is
+ * set; either way its name is listed in UnconvertibleNames.
  */
 using System;
 using System.IO;
@@ -32,6 +34,46 @@
             // SortedList keeps names in sorted order, so Generate processes entries by name rather
             // than by insertion.
             this.resourceDictionary = new System.Collections.SortedList();
+            this.unconvertibleNames = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Generate leaves the store untouched for a value without a string
+        /// form, that is, one that is no Bitmap and whose converter cannot go to a string and back.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, such a value is stored as a null Value plus its type name, and
+        /// the Value of an entry stored earlier is lost. When true, the earlier entry keeps its
+        /// Value and type, and a name that is not in the store yet is not added.
+        /// The setting is read while Generate runs, so it also applies to values already buffered.
+        /// Values given as DSEDictionaryEntry are merged as they are and are not affected.
+        /// </remarks>
+        public bool SkipUnconvertibleValues
+        {
+            get
+            {
+                return skipUnconvertibleValues;
+            }
+            set
+            {
+                skipUnconvertibleValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names whose values had no string form in the last Generate that had buffered
+        /// resources to write, whether they were skipped or stored with a null Value.
+        /// </summary>
+        /// <remarks>
+        /// A Generate with an empty buffer keeps the list, so it can still be read after Close and
+        /// Dispose. Values given as DSEDictionaryEntry are never listed.
+        /// </remarks>
+        public string[] UnconvertibleNames
+        {
+            get
+            {
+                return (string[])unconvertibleNames.ToArray(typeof(string));
+            }
         }
 
         public void Close()
@@ -88,6 +130,10 @@
         {
             if (resourceDictionary.Count > 0)
             {
+                // Reset only when there is something to write; the empty Generate of a later Close
+                // or Dispose must not wipe the names of this run.
+                unconvertibleNames = new System.Collections.ArrayList();
+
                 foreach (DictionaryEntry resourceEntry in resourceDictionary)
                 {
                     // Null values are skipped and so never remove or overwrite a stored entry.
@@ -160,6 +206,18 @@
             string value4String = GetResourceString(value);
             string value4Type = GetResourceType(value);
 
+            // Null means there is no string form; an empty string is a regular value.
+            if (value4String == null)
+            {
+                unconvertibleNames.Add(entryName);
+
+                // Leave before the Remove below, so that an entry stored earlier survives.
+                if (skipUnconvertibleValues)
+                {
+                    return;
+                }
+            }
+
             DSEDictionaryEntry deleteEntry = DSEDictionary.Remove(culture.Name, baseName, entryName);
             
             if (deleteEntry == null)
@@ -197,7 +255,8 @@
             TypeConverter tc = TypeDescriptor.GetConverter(value.GetType());
 
             // The converter must work both ways, e.g. an int 42 becomes "42" through the invariant
-            // culture; a type whose converter cannot parse strings yields null.
+            // culture; a type whose converter cannot parse strings yields null, which
+            // GenerateResourceEntry takes as the sign that the value has no string form.
             if (tc.CanConvertTo(typeof(string)) && tc.CanConvertFrom(typeof(string)))
             {
                 resourceString = tc.ConvertToInvariantString(value);
@@ -226,5 +285,7 @@
         private string baseName;
         private System.Globalization.CultureInfo culture;
         private SortedList resourceDictionary;
+        private ArrayList unconvertibleNames;
+        private bool skipUnconvertibleValues = false;
     }
 }
